GroupOptionBP is documented as the class that implements business rules and validations, yet it offers no place to put one. Insert, update and delete go straight to the framework base class, and the only custom command is a hard-coded comparison with "MyCommandID". Make it possible for this class and classes derived from it to supply several independent rules that can refuse an insert, update or delete before it reaches the base class, and to supply further commands without editing the dispatch. With nothing extra supplied, every operation and the existing command must behave as they do today.

The summary on GroupOptionBP says that it implements business rules and object validations, but the code does not live up to that. am_Insert, am_Update and am_Delete each consist of a single return statement that calls the base method with the same InputArgs. am_ProcessRequest compares the command ID with one literal and otherwise calls the base. Anyone who has a real rule to add must first invent the structure to hold it.

Overriding the methods in a derived class already works for a single rule, but it does not scale. Two unrelated rules for the same insert end up in one method body, or in a chain of subclasses whose order is easy to get wrong. Commands have a similar problem, because each new command means another if statement in am_ProcessRequest. I want rules and commands to be separate pieces that are supplied once and then consulted by the existing methods.

For the write operations I keep one list of delegates per operation. A rule takes the input arguments of the operation and returns either null, meaning that it has no objection, or a complete return-args object, meaning that the operation is refused with that result. The lists are typed with AB_InsertInputArgs and AB_InsertReturnArgs, and likewise for update and delete, so the compiler stops an update rule from being added to the insert list.

I considered a simpler contract in which a rule returns a bool or a message text, and this class builds the refusal itself. That would require me to know how AB_InsertReturnArgs and its siblings are constructed, and the lines I am working on only show a constructor for AB_ProcessRequestReturnArgs. Letting the rule return the finished object avoids guessing. It also leaves the author of the rule in control of the result code and the messages that the client receives.

The rules run in the order in which they are added, and the first refusal wins. Collecting the messages of every failing rule would be friendlier to a user who has several mistakes to fix, but merging return-args objects again depends on framework members that I would have to check first. Stopping at the first refusal is predictable, and it lets a later rule rely on what an earlier rule has already established.

For commands I use a dictionary from command ID to handler, and the existing "MyCommandID" answer becomes its first entry, registered in the constructor. The default string comparer of the dictionary is ordinal and case-sensitive, which matches the present == comparison, so "mycommandid" still goes to the base. Registering an ID a second time replaces the earlier handler. That is deliberate, because it lets a derived class take over the built-in command.

One edge case needs care here. Today a null ap_CommandID simply fails the comparison and is passed to base.am_ProcessRequest. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct lookup would turn that harmless request into an exception. The lookup is therefore guarded by a null check, and a null ID continues to reach the base.

Take a request whose ap_CommandID is "MyCommandID". Under the present lines it returns an AB_ProcessRequestReturnArgs for AB_GroupOptionEntity with "OK", an empty message list, and null for both the dictionary and the collection. Under the new lines the lookup finds the registered handler, which builds exactly the same object. If a derived class also registers "Recalculate", that ID reaches the new handler, whereas today it falls through to base.am_ProcessRequest.

Now take an insert in a derived class that has added two rules, where the first returns null and the second returns a refusal object. Under the new lines am_Insert returns that refusal object and never calls base.am_Insert. If both rules return null, or if no rule has been added at all, the helper returns null and the base call happens with the same InputArgs as now. The present am_Insert has only that last behaviour.

The timing of construction matters as well. The lists and the dictionary are created by field initializers, which in C# run before the base constructor. They therefore exist even if the framework base class calls one of the overridden methods during its own construction. The constructor of a derived class runs after the one in GroupOptionBP, so it can add its rules safely and can replace the built-in command.

The registration methods are protected and the collections are private and belong to the instance. A static registry would leak the rules of one derived class into every other user of the class. If the service host shares one instance between requests, which still has to be checked, the collections are only read after construction as long as registration stays in constructors. The class summary now says that registration belongs there.

Callers should not notice anything. The view model refers to the class through typeof(GroupOptionBP) and to the service through "GroupOptionBP.svc", and neither the type name nor the public parameterless constructor changes. The signatures of the overridden methods stay as they are. The new methods are not public, so they cannot become part of what a client calls.

The new code needs the System namespace for Func, so that using directive is added. The shared helper that walks a rule list is generic with a class constraint on the return type, because null is its signal for no objection. The return-args types are probably all classes, as AB_ProcessRequestReturnArgs must be in order to have a generic type derived from it. If one of them were not, the compiler would say so immediately.

Tests should pin down the unchanged behaviour first: "MyCommandID" gives "OK" with an empty message list, while a null or unknown ID reaches the base. After that, a small derived class can show that a refusing rule stops each of the three write operations, that a null result lets the operation proceed, that rules after a refusal are not run, and that a second registration of the same command replaces the first. A check that an insert rule has no effect on update or delete would also catch a mix-up between the lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel.Activation;
@@ -10,16 +11,31 @@
 namespace NORSAVAN.GroupOptionBusinessProcess
 {
     /// <summary>
-    /// Class implementing Business Rules, Object Validations and other needed validations
+    /// Class implementing Business Rules, Object Validations and other needed validations.
+    /// Rules and commands belong to the instance and are to be registered in a constructor.
     /// </summary>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class GroupOptionBP : AB_FrameworkBusinessObjectProcessBase<AB_GroupOptionEntity>, IGroupOptionBPServiceContract
     {
 
+        #region Fields
+
+        private readonly Dictionary<string, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>> _Commands =
+            new Dictionary<string, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>>();
+        private readonly List<Func<AB_InsertInputArgs, AB_InsertReturnArgs>> _InsertRules =
+            new List<Func<AB_InsertInputArgs, AB_InsertReturnArgs>>();
+        private readonly List<Func<AB_UpdateInputArgs, AB_UpdateReturnArgs>> _UpdateRules =
+            new List<Func<AB_UpdateInputArgs, AB_UpdateReturnArgs>>();
+        private readonly List<Func<AB_PermDeleteInputArgs, AB_PermDeleteReturnArgs>> _DeleteRules =
+            new List<Func<AB_PermDeleteInputArgs, AB_PermDeleteReturnArgs>>();
+
+        #endregion
+
         #region Constructor
 
         public GroupOptionBP()
         {
+            RG_RegisterCommand("MyCommandID", RG_ProcessMyCommand);
         }
 
         #endregion
@@ -53,6 +69,64 @@
 
         #endregion
 
+        #region Business Rules
+
+        /// <summary>
+        /// Registers the handler of a command. A later handler for the same command replaces the earlier one.
+        /// </summary>
+        protected void RG_RegisterCommand(string CommandID, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs> Handler)
+        {
+            _Commands[CommandID] = Handler;
+        }
+
+        /// <summary>
+        /// Adds a rule that runs before an insert. It returns null to allow the insert, or the result that refuses it.
+        /// </summary>
+        protected void RG_AddInsertRule(Func<AB_InsertInputArgs, AB_InsertReturnArgs> Rule)
+        {
+            _InsertRules.Add(Rule);
+        }
+
+        /// <summary>
+        /// Adds a rule that runs before an update. It returns null to allow the update, or the result that refuses it.
+        /// </summary>
+        protected void RG_AddUpdateRule(Func<AB_UpdateInputArgs, AB_UpdateReturnArgs> Rule)
+        {
+            _UpdateRules.Add(Rule);
+        }
+
+        /// <summary>
+        /// Adds a rule that runs before a delete. It returns null to allow the delete, or the result that refuses it.
+        /// </summary>
+        protected void RG_AddDeleteRule(Func<AB_PermDeleteInputArgs, AB_PermDeleteReturnArgs> Rule)
+        {
+            _DeleteRules.Add(Rule);
+        }
+
+        /// <summary>
+        /// Runs the rules in order and returns the first refusal, or null when every rule allows the operation.
+        /// </summary>
+        private static TReturn RG_ApplyRules<TInput, TReturn>(List<Func<TInput, TReturn>> Rules, TInput InputArgs)
+            where TReturn : class
+        {
+            foreach (Func<TInput, TReturn> Rule in Rules)
+            {
+                TReturn Refusal = Rule(InputArgs);
+                if (Refusal != null)
+                {
+                    return Refusal;
+                }
+            }
+            return null;
+        }
+
+        private static AB_ProcessRequestReturnArgs RG_ProcessMyCommand(AB_ProcessRequestInputArgs InputArgs)
+        {
+            return new AB_ProcessRequestReturnArgs<AB_GroupOptionEntity>("OK", new List<AB_Message>(), (Dictionary<string, AB_ProcessRequestReturnArg>)null, (ObservableCollection<AB_GroupOptionEntity>)null);
+        }
+
+        #endregion
+
         #region Child Methods
 
         /// <summary>
@@ -64,9 +138,10 @@
             (AB_ProcessRequestInputArgs InputArgs)
         {
             string CmdID = InputArgs.ap_CommandID;
-            if (CmdID == "MyCommandID")
+            Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs> Handler;
+            if (CmdID != null && _Commands.TryGetValue(CmdID, out Handler))
             {
-                return new AB_ProcessRequestReturnArgs<AB_GroupOptionEntity>("OK", new List<AB_Message>(), (Dictionary<string, AB_ProcessRequestReturnArg>)null, (ObservableCollection<AB_GroupOptionEntity>)null);
+                return Handler(InputArgs);
             }
             return base.am_ProcessRequest(InputArgs);
         }
@@ -78,7 +153,8 @@
         /// <returns></returns>
         public override AB_InsertReturnArgs am_Insert(AB_InsertInputArgs InputArgs)
         {
-            return base.am_Insert(InputArgs);
+            AB_InsertReturnArgs Refusal = RG_ApplyRules(_InsertRules, InputArgs);
+            return Refusal ?? base.am_Insert(InputArgs);
         }
 
         /// <summary>
@@ -106,7 +182,8 @@
         /// <returns></returns>
         public override AB_UpdateReturnArgs am_Update(AB_UpdateInputArgs InputArgs)
         {
-            return base.am_Update(InputArgs);
+            AB_UpdateReturnArgs Refusal = RG_ApplyRules(_UpdateRules, InputArgs);
+            return Refusal ?? base.am_Update(InputArgs);
         }
 
         /// <summary>
@@ -116,7 +193,8 @@
         /// <returns></returns>
         public override AB_PermDeleteReturnArgs am_Delete(AB_PermDeleteInputArgs InputArgs)
         {
-            return base.am_Delete(InputArgs);
+            AB_PermDeleteReturnArgs Refusal = RG_ApplyRules(_DeleteRules, InputArgs);
+            return Refusal ?? base.am_Delete(InputArgs);
         }
 
         #endregion
